Every panel in the menu scene is laid out in pixels measured from the bottom-left corner of the screen. The numbers only make sense on one screen size: everything is centred on x 640 and y 360. On any other size the easel, inspector, ledger, menus and end screens slide towards the bottom-left instead of staying centred. Panel content should be placed relative to the middle of the screen. At 1280 by 720 the result should look exactly as it does today, and at every other size it should stay centred. Speech bubbles and notifications should keep their current placement.

Today the UI helper always sets both anchors of a new element to zero. That makes anchoredPosition an offset from the parent's bottom-left corner. Every panel builder passes absolute pixel positions through it, either directly or through Button, Field, Label and MakeSlider. The numbers show a fixed design size. The easel canvas covers x 440 to 840 and y 160 to 560, and its centre is (640,360). The Start button at (540,400), 200 wide, is centred on x 640. The old comment on PriceSlider puts its pivot at (640,335). The balance box at x 340 with a width of 600 is also centred on 640. The layout is probably meant for a 1280 by 720 screen.

Panels themselves are created with Fill, so they stretch to the UI root, and the root is probably sized by the screen. On a 1920 by 1080 screen the panel grows, but its children stay pinned to its bottom-left corner. Start's bottom-left corner stays at (540,400) instead of moving with the centre, so the whole menu sits in the lower-left part of the screen with a wide empty band on the right and at the top. That is the gap to close.

The tool for this already exists in the code. The Feed helper hangs a box from the top-right corner by moving its anchors after UI has run. I want the same idea as a first-class option: the anchor becomes a parameter of UI, next to pos, and every panel element hangs from the parent's middle. Each pos is then an offset from the screen centre. To convert it, I subtract (640,360) from every existing position, so the layout at 1280 by 720 stays identical to the pixel.

I considered a smaller alternative: wrap each panel's children in a fixed 1280 by 720 frame that is itself centred, and keep all the old numbers. I rejected it because it adds an object between each panel and its buttons, fields and sliders. Lookups that walk from a panel to a child by name, and the sibling order the full-screen "outside" buttons probably rely on for click catching, would both change. It would also keep numbers like 640 and 360 hidden in the layout, when what every element actually expresses is "this far from the middle". Centre-relative offsets make that visible, and the hierarchy stays exactly as it is.

I also weighed where the anchor should be chosen. Buttons, input fields and sliders are only ever created on panels, so Button, Field and MakeSlider can always use the middle anchor without a new argument. That keeps their signatures and all their call sites short. Label is different: the economy panel uses it for its three totals, and the speech bubble and notification prefabs use it inside small boxes, measured from those boxes' bottom-left corners. So Label gets an anchor argument right after the parent, in the same position as in UI. Three named points, BottomLeft, Middle and TopRight, replace the bare vectors. Call sites then read as intent rather than as coordinates.

The conversion per panel follows directly. On the easel, the canvas moves to (-200,-200). The swatches move to x 260, stepping 150, 90, 30, -30, -90. The brush slider moves to (-280,-200). Clear, EaselClose and Done move to (-200,-260), (-60,-260) and (80,-260). On the inspector, the name and price fields move to (-150,80) and (-150,20). The price slider moves to (-150,-40), and Trash and InspectorClose to (-150,-120) and (10,-120). On the ledger, the balance box moves to (-300,-140) and the labels to y -190 at x -300, -100 and 100, with LedgerClose at (-60,-250). The main menu column and the end screens move to x -100, at 40, -30 and -100. The game menu sliders move to 40 and -10, and its exit button to -80.

MakeSlider still turns its corner position into a centre pivot by adding half the size, and it now does so relative to the parent's middle. PriceSlider at (-150,-40) with size (300,30) gets its pivot at (0,-25), 25 px below the centre. On a 1280 by 720 screen that is (640,335), the same point as before, and I rewrite its comment with the new numbers. The swatch, canvas and ledger comments quote absolute coordinates too, so they are rewritten the same way.

A worked example shows the difference. Under the present lines, the Start button on a 1920 by 1080 screen has its bottom-left corner at (540,400), exactly where it sits on 1280 by 720. Under the new lines its anchor point is the centre (960,540), and the offset (-100,40) puts its corner at (860,580), so the button spans x 860 to 1060 and is centred. On 1280 by 720 the same offset gives (540,400), the current value. The easel canvas likewise moves from a fixed 440 to 840 span to 760 to 1160 on the larger screen, and stays at 440 to 840 on the design size.

The prefabs must not move. The world bubble, the painting and author images, the type and context icons, and all the bubble and notification labels keep BottomLeft, so their positions are unchanged. Feed now passes TopRight as its anchor, and the line that reset the anchors after the fact goes away. The feed still ends with anchors at one, pivot at one, size 320 by 130 and position (-20,0), the same values as before.

Some elements keep full-screen behaviour. Fill passes BottomLeft, but Stretch then sets the anchors to the parent's corners and zeroes the size and position, so every Fill element is unaffected. The same applies to the outside buttons. Button now creates them with a middle anchor, but Stretch overwrites it, so they still cover the whole panel.

Nothing else changes. Object names, the order in which children are created, listeners, sounds, slider ranges and starting values all stay as they are. The scenes registered by Register are still "boot", "menuContent" and "demo", and the boot and demo builders do not use these helpers at all. The only observable difference for code inspecting the menu scene is that anchoredPosition and the anchors of panel content now hold centre-relative values.

A test should build menuContent and check three things. First, on a 1280 by 720 root, the world rects of Start, the easel canvas and PriceSlider match today's: (540,400) to (740,450), 440 to 840 by 160 to 560, and a pivot at (640,335). Second, on a 1920 by 1080 root, the same elements are shifted by (320,180). Third, the speech bubble prefab's feed still hangs 20 px left of its parent's top-right corner and its labels keep their offsets.

@@ -96,17 +96,22 @@
         return box;
     }
 
-    // UI element anchored at the parent's bottom-left corner: pos is its pivot in parent pixels.
-    static RectTransform UI(string name, Transform parent, Vector2 pos, Vector2 size, Vector2 pivot, params Type[] comps)
+    // Anchor points within a parent. Panel content hangs from the middle so it stays centred
+    // whatever the screen size; prefab parts hang from the corners of their own small boxes.
+    static readonly Vector2 BottomLeft = Vector2.zero, Middle = new Vector2(0.5f, 0.5f), TopRight = Vector2.one;
+
+    // UI element anchored at a point of its parent: pos is its pivot's offset from that point in pixels.
+    static RectTransform UI(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, Vector2 pivot, params Type[] comps)
     {
         // RectTransform leads the component list, so the object is created with one instead of a
-        // plain Transform. Both anchors at zero make anchoredPosition an offset from the parent's
-        // bottom-left corner, and pivot picks the point of the element placed there. With pivot
-        // zero, pos (440,160) and size (400,400), the element covers x 440 to 840 and y 160 to
-        // 560.
+        // plain Transform. Both anchors at the same point make anchoredPosition an offset from
+        // that point of the parent, and pivot picks the point of the element placed there. With
+        // anchor Middle, pivot zero, pos (-200,-200) and size (400,400), the element covers x 440
+        // to 840 and y 160 to 560 on a 1280 by 720 canvas, and x 760 to 1160 and y 340 to 740 on
+        // a 1920 by 1080 one.
         var rt = (RectTransform)new GameObject(name, new[] { typeof(RectTransform) }.Concat(comps).ToArray()).transform;
         rt.SetParent(parent, false);
-        rt.anchorMin = rt.anchorMax = Vector2.zero;
+        rt.anchorMin = rt.anchorMax = anchor;
         rt.pivot = pivot;
         rt.sizeDelta = size;
         rt.anchoredPosition = pos;
@@ -127,7 +132,7 @@
     // UI element filling its parent.
     static RectTransform Fill(string name, Transform parent, params Type[] comps)
     {
-        return Stretch(UI(name, parent, Vector2.zero, Vector2.zero, new Vector2(0.5f, 0.5f), comps));
+        return Stretch(UI(name, parent, BottomLeft, Vector2.zero, Vector2.zero, new Vector2(0.5f, 0.5f), comps));
     }
 
     /// <summary>
@@ -139,9 +144,11 @@
     // A button wired as a scene would: the UI sound (click unless given), then its action.
     static Button Button(string name, Transform parent, Vector2 pos, Vector2 size, Action onClick, Action sound = null)
     {
-        // A zero pivot makes pos the button's bottom-left corner. On each click the sound plays
-        // first, then the action. The default click sound is looked up on uiSound at click time.
-        var button = UI(name, parent, pos, size, Vector2.zero, typeof(Image)).gameObject.AddComponent<Button>();
+        // Buttons only appear on panels, so they hang from the parent's middle, and a zero pivot
+        // makes pos the button's bottom-left corner relative to the parent's centre. On each click
+        // the sound plays first, then the action. The default click sound is looked up on uiSound
+        // at click time.
+        var button = UI(name, parent, Middle, pos, size, Vector2.zero, typeof(Image)).gameObject.AddComponent<Button>();
         button.onClick.AddListener(() => { (sound ?? uiSound.PlayClickSound)(); onClick(); });
         return button;
     }
@@ -155,13 +162,14 @@
         Stretch((RectTransform)Button(name, panel, Vector2.zero, Vector2.zero, Send(panel.gameObject, "OnClickOutsideUI")).transform);
     }
 
-    // Slider with its pivot in the middle, as Unity makes them; pos is its bottom-left corner.
+    // Slider with its pivot in the middle, as Unity makes them; pos is its bottom-left corner
+    // relative to the parent's centre.
     static Slider MakeSlider(string name, Transform parent, Vector2 pos, Vector2 size, float min, float max, float value,
         Slider.Direction direction, params System.Action<Slider>[] onChange)
     {
-        // pos is converted from a corner to the centre pivot. PriceSlider's pos (490,320) and size
-        // (300,30) put its pivot at (640,335).
-        var go = UI(name, parent, pos + size / 2, size, new Vector2(0.5f, 0.5f)).gameObject;
+        // pos is converted from a corner to the centre pivot. PriceSlider's pos (-150,-40) and
+        // size (300,30) put its pivot at (0,-25), 25 px below the parent's centre.
+        var go = UI(name, parent, Middle, pos + size / 2, size, new Vector2(0.5f, 0.5f)).gameObject;
         var slider = go.AddComponent<Slider>();
         go.AddComponent<SliderExtra>();
         slider.direction = direction;
@@ -178,16 +186,18 @@
 
     static InputField Field(string name, Transform parent, Vector2 pos, Vector2 size, Action onChange)
     {
-        var field = UI(name, parent, pos, size, Vector2.zero, typeof(Image)).gameObject.AddComponent<InputField>();
+        // Fields only appear on panels, so pos is the bottom-left corner relative to the parent's centre.
+        var field = UI(name, parent, Middle, pos, size, Vector2.zero, typeof(Image)).gameObject.AddComponent<InputField>();
         // The type sound plays before onChange on every text change, including changes made from
         // code, such as the "type" command.
         field.onValueChanged.AddListener(s => { uiSound.PlayTypeSound(); onChange(); });
         return field;
     }
 
-    static Text Label(string name, Transform parent, Vector2 pos, Vector2 size)
-    {
-        return UI(name, parent, pos, size, Vector2.zero).gameObject.AddComponent<Text>();
+    // anchor is Middle for labels on a panel and BottomLeft for labels inside a prefab's box.
+    static Text Label(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size)
+    {
+        return UI(name, parent, anchor, pos, size, Vector2.zero).gameObject.AddComponent<Text>();
     }
 
     static GameObject Panel(string name, Transform ui)
@@ -254,17 +264,18 @@
         Add<ChangeColorSound>(panel.gameObject, ("CCAudioSource", Source(panel)), ("CCSounds", Clips("EaselColor")));
         var content = Fill("EaselContent", panel.transform);
 
-        // The drawing surface is a 400 by 400 RawImage whose bottom-left corner sits at (440,160).
-        var canvas = UI("Canvas", content, new Vector2(440, 160), new Vector2(400, 400), Vector2.zero, typeof(RawImage));
+        // The drawing surface is a 400 by 400 RawImage whose bottom-left corner sits 200 px left
+        // of and below the panel's centre, so the canvas is centred on screen.
+        var canvas = UI("Canvas", content, Middle, new Vector2(-200, -200), new Vector2(400, 400), Vector2.zero, typeof(RawImage));
         Add<CanvasPainter>(canvas.gameObject, ("canvas", canvas.GetComponent<RawImage>()));
 
         var palette = new[] { ("Black", Color.black), ("Red", Color.red), ("Yellow", Color.yellow), ("Blue", Color.blue), ("Green", Color.green) };
         var swatches = new List<Image>();
         for (int i = 0; i < palette.Length; i++)
         {
-            // The swatches stack downward in 60-pixel steps: Black at y 510, Red 450, Yellow 390,
-            // Blue 330, Green 270.
-            var image = UI("Color" + palette[i].Item1, content, new Vector2(900, 510 - i * 60), new Vector2(50, 50), Vector2.zero, typeof(Image)).GetComponent<Image>();
+            // The swatches stack downward in 60-pixel steps, 260 px right of the centre: Black at
+            // y 150, Red 90, Yellow 30, Blue -30, Green -90.
+            var image = UI("Color" + palette[i].Item1, content, Middle, new Vector2(260, 150 - i * 60), new Vector2(50, 50), Vector2.zero, typeof(Image)).GetComponent<Image>();
             image.color = palette[i].Item2;
             // image is declared inside the loop, so each listener passes its own swatch.
             // CanvasPainterUI is looked up at click time because it is only added to the panel
@@ -275,13 +286,13 @@
 
         // A vertical slider 30 px wide just left of the canvas. The brush size runs from 1 to 30
         // and starts at 8.
-        MakeSlider("BrushSize", content, new Vector2(360, 160), new Vector2(30, 400), 1, 30, 8, Slider.Direction.BottomToTop,
+        MakeSlider("BrushSize", content, new Vector2(-280, -200), new Vector2(30, 400), 1, 30, 8, Slider.Direction.BottomToTop,
             s => panel.GetComponent<CanvasPainterUI>().ChangeBrushSize(s), s => uiSound.PlaySizeSound(s));
         // Clear and Done replace the default click with their own sounds. EaselClose keeps the
-        // click.
-        Button("Clear", content, new Vector2(440, 100), new Vector2(120, 40), Send(panel, "OnClearButtonPressed"), () => uiSound.PlayClearSound());
-        Button("EaselClose", content, new Vector2(580, 100), new Vector2(120, 40), Send(panel, "OnCloseButtonPressed"));
-        Button("Done", content, new Vector2(720, 100), new Vector2(120, 40), Send(panel, "OnDoneButtonPressed"), () => uiSound.PlayCompleteSound());
+        // click. The three sit in a row 260 px below the centre, under the canvas.
+        Button("Clear", content, new Vector2(-200, -260), new Vector2(120, 40), Send(panel, "OnClearButtonPressed"), () => uiSound.PlayClearSound());
+        Button("EaselClose", content, new Vector2(-60, -260), new Vector2(120, 40), Send(panel, "OnCloseButtonPressed"));
+        Button("Done", content, new Vector2(80, -260), new Vector2(120, 40), Send(panel, "OnDoneButtonPressed"), () => uiSound.PlayCompleteSound());
 
         // The swatch list is in palette order, Black first.
         Add<CanvasPainterUI>(panel, ("canvas", canvas.GetComponent<RawImage>()), ("colors", swatches));
@@ -293,11 +304,11 @@
         var panel = Panel("Inspector", ui);
         Outside("InspectorOutside", panel.transform);
         // Both fields send their change message to the panel on every edit, after the type sound.
-        var name = Field("Name", panel.transform, new Vector2(490, 440), new Vector2(300, 40), Send(panel, "OnNameTextChange"));
-        var price = Field("Price", panel.transform, new Vector2(490, 380), new Vector2(300, 40), Send(panel, "OnPriceTextChange"));
+        var name = Field("Name", panel.transform, new Vector2(-150, 80), new Vector2(300, 40), Send(panel, "OnNameTextChange"));
+        var price = Field("Price", panel.transform, new Vector2(-150, 20), new Vector2(300, 40), Send(panel, "OnPriceTextChange"));
         // The price slider runs from 0 to 200 and starts at 0. Each change plays the slider sound
         // first and then sends OnPriceSliderChange.
-        var slider = MakeSlider("PriceSlider", panel.transform, new Vector2(490, 320), new Vector2(300, 30), 0, 200, 0,
+        var slider = MakeSlider("PriceSlider", panel.transform, new Vector2(-150, -40), new Vector2(300, 30), 0, 200, 0,
             Slider.Direction.LeftToRight, s => uiSound.PlaySliderSound(), s => panel.SendMessage("OnPriceSliderChange"));
         var background = Fill("Background", slider.transform, typeof(Image));
         // The shader is found by name at build time, and the background image fills the slider
@@ -305,8 +316,8 @@
         background.GetComponent<Image>().material = new Material(Shader.Find("UI/PriceSlider"));
         // PaintingInspectorUI is looked up when Trash is clicked, since it is added after the
         // buttons.
-        Button("Trash", panel.transform, new Vector2(490, 240), new Vector2(140, 40), () => panel.GetComponent<PaintingInspectorUI>().TrashPainting());
-        Button("InspectorClose", panel.transform, new Vector2(650, 240), new Vector2(140, 40), Send(panel, "OnCloseButtonPressed"));
+        Button("Trash", panel.transform, new Vector2(-150, -120), new Vector2(140, 40), () => panel.GetComponent<PaintingInspectorUI>().TrashPainting());
+        Button("InspectorClose", panel.transform, new Vector2(10, -120), new Vector2(140, 40), Send(panel, "OnCloseButtonPressed"));
         Add<PaintingInspectorUI>(panel, ("nameText", name), ("priceText", price), ("priceSlider", slider));
         // The field name is passed exactly as OnEnterEvent spells it.
         Add<OnEnterEvent>(panel, ("SendMessegeUpwards", "OnCloseButtonPressed"));
@@ -317,13 +328,13 @@
     {
         var panel = Panel("EconomyOverview", ui);
         Outside("LedgerOutside", panel.transform);
-        var box = UI("BalanceBox", panel.transform, new Vector2(340, 220), new Vector2(600, 420), Vector2.zero);
-        // The three labels sit side by side at y 170, 200 px apart, below the 600 by 420 balance
-        // box.
-        Add<EconomyOverviewUI>(panel, ("resultText", Label("Result", panel.transform, new Vector2(340, 170), new Vector2(200, 30))),
-            ("savingsText", Label("Savings", panel.transform, new Vector2(540, 170), new Vector2(200, 30))),
-            ("totalText", Label("Total", panel.transform, new Vector2(740, 170), new Vector2(200, 30))), ("balanceBox", box));
-        Button("LedgerClose", panel.transform, new Vector2(580, 110), new Vector2(120, 40), Send(panel, "OnCloseButtonPressed"));
+        var box = UI("BalanceBox", panel.transform, Middle, new Vector2(-300, -140), new Vector2(600, 420), Vector2.zero);
+        // The 600 by 420 balance box spans y -140 to 280 around the centre. The three labels sit
+        // side by side at y -190, 200 px apart, just below it.
+        Add<EconomyOverviewUI>(panel, ("resultText", Label("Result", panel.transform, Middle, new Vector2(-300, -190), new Vector2(200, 30))),
+            ("savingsText", Label("Savings", panel.transform, Middle, new Vector2(-100, -190), new Vector2(200, 30))),
+            ("totalText", Label("Total", panel.transform, Middle, new Vector2(100, -190), new Vector2(200, 30))), ("balanceBox", box));
+        Button("LedgerClose", panel.transform, new Vector2(-60, -250), new Vector2(120, 40), Send(panel, "OnCloseButtonPressed"));
         return panel;
     }
 
@@ -331,9 +342,10 @@
     {
         var panel = Panel("MainMenu", ui);
         panel.AddComponent<MainMenuUI>();
-        Button("Start", panel.transform, new Vector2(540, 400), new Vector2(200, 50), Send(panel, "OnStartButtonPressed"));
-        Button("Exit", panel.transform, new Vector2(540, 330), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
-        Greenlight("Greenlight", panel.transform, new Vector2(540, 260), "mainMenu");
+        // The three buttons form a 200 px wide column centred on screen, 70 px apart.
+        Button("Start", panel.transform, new Vector2(-100, 40), new Vector2(200, 50), Send(panel, "OnStartButtonPressed"));
+        Button("Exit", panel.transform, new Vector2(-100, -30), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
+        Greenlight("Greenlight", panel.transform, new Vector2(-100, -100), "mainMenu");
         return panel;
     }
 
@@ -348,11 +360,11 @@
             ("music", new AudioMixerGroup { audioMixer = mixer }));
         // Both volume sliders run from -80 to 0 and start at 0. The AudioOptions methods are
         // passed directly as handlers and receive the slider.
-        MakeSlider("SoundVolume", panel.transform, new Vector2(540, 400), new Vector2(200, 30), -80, 0, 0, Slider.Direction.LeftToRight,
+        MakeSlider("SoundVolume", panel.transform, new Vector2(-100, 40), new Vector2(200, 30), -80, 0, 0, Slider.Direction.LeftToRight,
             s => uiSound.PlaySliderSound(), options.ChangeMasterVolume);
-        MakeSlider("MusicVolume", panel.transform, new Vector2(540, 350), new Vector2(200, 30), -80, 0, 0, Slider.Direction.LeftToRight,
+        MakeSlider("MusicVolume", panel.transform, new Vector2(-100, -10), new Vector2(200, 30), -80, 0, 0, Slider.Direction.LeftToRight,
             s => uiSound.PlaySliderSound(), options.ChangeMusicVolume);
-        Button("MenuExit", panel.transform, new Vector2(540, 280), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
+        Button("MenuExit", panel.transform, new Vector2(-100, -80), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
         return panel;
     }
 
@@ -360,10 +372,10 @@
     {
         var panel = Panel(name, ui);
         panel.AddComponent(script);
-        Button(prefix + "Exit", panel.transform, new Vector2(540, 330), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
+        Button(prefix + "Exit", panel.transform, new Vector2(-100, -30), new Vector2(200, 50), Send(panel, "OnExitButtonPressed"));
         // The Greenlight source is the panel name with its first letter lowercased: "WinPanel"
         // gives "winPanel".
-        Greenlight(prefix + "Greenlight", panel.transform, new Vector2(540, 260), char.ToLowerInvariant(name[0]) + name.Substring(1));
+        Greenlight(prefix + "Greenlight", panel.transform, new Vector2(-100, -100), char.ToLowerInvariant(name[0]) + name.Substring(1));
         return panel;
     }
 
@@ -387,8 +399,7 @@
     {
         // Anchor and pivot both sit at the top-right corner, so pos (-20,0) places the feed's
         // top-right corner 20 px left of its parent's. A 320 by 130 box hangs down from there.
-        var feed = UI("Feed", root, new Vector2(-20, 0), new Vector2(320, 130), Vector2.one, typeof(Image));
-        feed.anchorMin = feed.anchorMax = Vector2.one;   // the feed hangs from the top-right corner
+        var feed = UI("Feed", root, TopRight, new Vector2(-20, 0), new Vector2(320, 130), Vector2.one, typeof(Image));
         return feed;
     }
 
@@ -398,13 +409,13 @@
         // whatever it is later placed under.
         var root = Fill("Speech Bubble", null);
         // The bottom-centre pivot puts the bubble's lower edge on the point it is positioned at.
-        var world = UI("WorldBubble", root, Vector2.zero, new Vector2(240, 80), new Vector2(0.5f, 0), typeof(Image));
+        var world = UI("WorldBubble", root, BottomLeft, Vector2.zero, new Vector2(240, 80), new Vector2(0.5f, 0), typeof(Image));
         var feed = Feed(root);
         return Add<SpeechBubbleInstance>(root.gameObject, ("worldBubble", world), ("feedBubble", feed),
-            ("authorFields", new[] { Label("BubbleAuthor", world, new Vector2(10, 50), new Vector2(220, 24)), Label("FeedAuthor", feed, new Vector2(90, 96), new Vector2(220, 24)) }),
-            ("contentBoxes", new[] { Label("BubbleText", world, new Vector2(10, 10), new Vector2(220, 40)), Label("FeedText", feed, new Vector2(90, 10), new Vector2(220, 80)) }),
-            ("paintingImage", UI("Painting", feed, new Vector2(10, 10), new Vector2(70, 70), Vector2.zero, typeof(RawImage)).GetComponent<RawImage>()),
-            ("authorImage", UI("AuthorImage", feed, new Vector2(10, 85), new Vector2(40, 40), Vector2.zero, typeof(Image)).GetComponent<Image>()),
+            ("authorFields", new[] { Label("BubbleAuthor", world, BottomLeft, new Vector2(10, 50), new Vector2(220, 24)), Label("FeedAuthor", feed, BottomLeft, new Vector2(90, 96), new Vector2(220, 24)) }),
+            ("contentBoxes", new[] { Label("BubbleText", world, BottomLeft, new Vector2(10, 10), new Vector2(220, 40)), Label("FeedText", feed, BottomLeft, new Vector2(90, 10), new Vector2(220, 80)) }),
+            ("paintingImage", UI("Painting", feed, BottomLeft, new Vector2(10, 10), new Vector2(70, 70), Vector2.zero, typeof(RawImage)).GetComponent<RawImage>()),
+            ("authorImage", UI("AuthorImage", feed, BottomLeft, new Vector2(10, 85), new Vector2(40, 40), Vector2.zero, typeof(Image)).GetComponent<Image>()),
             ("popupCurve", AnimationCurve.EaseInOut(0, 0, 1, 1)));
     }
 
@@ -415,10 +426,10 @@
         // Unlike the speech bubble, the notification has only a feed box. It adds a popupTime of
         // half a second.
         return Add<InformationInstance>(root.gameObject, ("feedBubble", feed),
-            ("notificationTypeImage", UI("TypeIcon", feed, new Vector2(10, 85), new Vector2(40, 40), Vector2.zero, typeof(Image)).GetComponent<Image>()),
-            ("contentContextImage", UI("ContextImage", feed, new Vector2(10, 10), new Vector2(70, 70), Vector2.zero, typeof(Image)).GetComponent<Image>()),
-            ("header", Label("InfoHeader", feed, new Vector2(90, 96), new Vector2(220, 24))),
-            ("content", Label("InfoText", feed, new Vector2(90, 10), new Vector2(220, 80))),
+            ("notificationTypeImage", UI("TypeIcon", feed, BottomLeft, new Vector2(10, 85), new Vector2(40, 40), Vector2.zero, typeof(Image)).GetComponent<Image>()),
+            ("contentContextImage", UI("ContextImage", feed, BottomLeft, new Vector2(10, 10), new Vector2(70, 70), Vector2.zero, typeof(Image)).GetComponent<Image>()),
+            ("header", Label("InfoHeader", feed, BottomLeft, new Vector2(90, 96), new Vector2(220, 24))),
+            ("content", Label("InfoText", feed, BottomLeft, new Vector2(90, 10), new Vector2(220, 80))),
             ("popupCurve", AnimationCurve.EaseInOut(0, 0, 1, 1)), ("popupTime", 0.5f));
     }
 
